The debug key screen's paging does not hold together. Columns past the fourth are placed 385 units apart. The page arrows move everything by a full screen width. So the second page's buttons only land on screen if those two distances happen to match. When the number of keys is an exact multiple of a page, the right arrow still shows and leads to an empty page. Paging never moves the selection, so it can be left on a button that is off screen.

The keys of different modifiers also run together in the same columns. I want each modifier to start its own column. Each page should sit exactly one screen apart. The arrows should appear only when another page exists. The visible page should follow the selection, and the selection should follow the page.

Today `SetupDebugKeyButtons` walks `Debug.s_debugKeys` one modifier group after another and places every button at a running location. Each button that does not end a column moves it down 60.8. After every fifteenth button it moves 385 to the right and back to the top. At each column break it also appends a new zero entry to `m_columnLengths`. Paging is bolted on afterwards: `NextPage` and `PrevPage` shift every button by `GUIConstants.SCREEN_WIDTH`, and `Update` fades the arrows by comparing `Page` with `DebugKeyButtons.Count / ButtonsPerScreen`.

Three things go wrong, and they share one root. The layout knows nothing about pages, and the paging knows nothing about the layout.

The first problem is position. The fifth column, which is the first one meant for page two, sits at the left origin plus 4 × 385 = 1540. After one `NextPage` it sits at 1540 minus the screen width. Pages only line up if the screen width is exactly 1540. Otherwise the second page starts too far left or too far right, and may even be off screen.

The second problem is the page count. It uses integer division, not a ceiling. With exactly 60 buttons, `max_page` is 60 / 60 = 1. The right arrow fades in on page 0, and `NextPage` moves to a page that has no buttons. With 45 buttons, `max_page` is 0, which happens to be right. The count is only wrong at exact multiples, which is easy to miss.

The third problem is the trailing column entry. The column-break branch runs after the fifteenth button even when no sixteenth button follows. So fifteen buttons leave `m_columnLengths` as [15, 0]. Grid navigation in the base screen probably reads these lengths, so an empty trailing column is at best useless and at worst a place the cursor can land.

There is also a selection problem. The arrows move the buttons but leave `m_currentColumn` and `m_currentRow` where they were. After `NextPage` the highlighted button is a screen width off to the left. The reverse happens too: grid navigation probably lets the cursor walk into column 4, but the page stays on 0, so the selection is invisible.

I want the layout to be a pure function of a slot index. The slot's page is `slot / ButtonsPerScreen`. Within the page, the column is `(slot % ButtonsPerScreen) / ButtonsPerColumn` and the row is the remainder modulo `ButtonsPerColumn`. The location is the origin plus `page * SCREEN_WIDTH + column * 385` horizontally and `row * 60.8` vertically. Page boundaries then match the shift the arrows apply by construction, whatever the screen width is.

I pull the two spacings out as constants next to the existing counts, so the numbers live in one place rather than inline.

Once positions come from slots, grouping by modifier costs little. Before the first key of a group, if the slot is not at the top of a column, I round it up to the next column start. I skip empty groups entirely, so they cannot force a gap for nothing.

This means slots and buttons no longer correspond one to one. So I keep the number of slots used in a field and base the page count on that, not on `DebugKeyButtons.Count`. The page count is a ceiling division with a floor of one page. An empty screen then still has one page and both arrows stay hidden.

For `m_columnLengths` I keep the original opening `Add(0)`, so an empty key table still yields the single empty column it yields today. For each button I grow the list until the slot's column exists, then increment that column.

Rounding only ever skips the tail of a partly filled column, and a button always goes into the column it lands on. So no column in the list is ever empty except in the no-keys case. That also guarantees the first column of every existing page holds at least one button.

Buttons are added in slot order, so the order of `DebugKeyButtons` matches column-major order. `calcComponentNum` is already used in `Init` to index `DebugKeyButtons` from row and column. It probably sums the column lengths, and that stays consistent even with shorter columns in the middle.

Paging becomes one method that takes a target page. It ignores requests outside 0 to page count minus one, and requests for the current page. Otherwise it shifts every button by (old page − new page) × screen width, which can be several pages at once. When asked, it moves the selection to row 0 of column `page * Columns` and selects that button through `calcComponentNum`, exactly as `Init` does.

`NextPage` and `PrevPage` reduce to calls with `Page + 1` and `Page - 1`. Their early-return checks move into the bounds test. `Update` compares against page count minus one instead of the floor division.

For the reverse direction I use `HandleInput`, which is currently an empty pass-through. After `base.HandleInput`, I compute `m_currentColumn / Columns`. If that differs from `Page`, I switch to that page without touching the selection, since the base class just chose it.

One edge case is the arrow hotkeys, Left and Right. They probably coincide with the grid's own horizontal navigation, so one key press may both move the cursor and flip the page. Either order ends in a consistent state. The page change reselects a button on the new page, and the follow-up check then finds the selection and the page in agreement.

An example: one modifier group with 60 keys. Today the columns sit at offsets 0, 385, 770 and 1155, `m_columnLengths` ends as [15, 15, 15, 15, 0], and the right arrow shows even though page 1 is empty. With the new lines the offsets are the same, the lengths are [15, 15, 15, 15], the page count is 1, and the right arrow stays hidden.

A second example: two groups of 10 and 6 keys. Today they share column 0 as 10 plus 5, and one key spills into column 1. Now the first group fills rows 0 to 9 of column 0 and the second starts at slot 15, the top of column 1. The lengths are [10, 6] and 21 slots are used. A 61st slot would now sit at origin plus one screen width, exactly where `NextPage` brings it back to the origin.

A test should pin down four things. The page count should be correct at 0, 60 and 61 slots. Positions should repeat exactly one screen width apart from page to page. No column should be empty after a group break. After each arrow press the selected button should lie on the visible page.

@@ -11,11 +11,16 @@
 		private const int ButtonsPerColumn = 15;
         private const int Columns = 4;
         private const int ButtonsPerScreen = ButtonsPerColumn * Columns;
+        private const float ColumnSpacing = 385;
+        private const float RowSpacing = 60.8f;
 				public GUIComponentButton LeftArrow { get; set; }
 				public GUIComponentButton RightArrow { get; set; }
 
 
 		List<GUIComponent> DebugKeyButtons = new List<GUIComponent>();
+
+		// Grid slots consumed by the layout, including the gaps left when a modifier group starts a fresh column.
+		int m_slotsUsed = 0;
 
 		public DebugKeyScreen() : base()
 		{
@@ -59,28 +64,50 @@
 		}
 
 		
+		// Each page sits exactly one screen width to the right of the previous one,
+		// so shifting by SCREEN_WIDTH brings the next page to the same spot.
+		Vector2 GetSlotLocation(Vector2 origin, int slot)
+		{
+			int page = slot / ButtonsPerScreen;
+			int slotOnPage = slot % ButtonsPerScreen;
+			int column = slotOnPage / ButtonsPerColumn;
+			int row = slotOnPage % ButtonsPerColumn;
+
+			return new Vector2(
+				origin.X + page * GUIConstants.SCREEN_WIDTH + column * ColumnSpacing,
+				origin.Y + row * RowSpacing);
+		}
+
 		void SetupDebugKeyButtons()
 		{
-			Vector2 nextButtonLocation = m_location;
-			nextButtonLocation.X = GUIConstants.NATIVE_TITLE_SAFE_AREA.Left + 80;
-			nextButtonLocation.Y = GUIConstants.NATIVE_TITLE_SAFE_AREA.Top - 30;
-
-			int buttonsCreated = 0;
-			float topButton = nextButtonLocation.Y;
-			int column = 0;
+			Vector2 origin = m_location;
+			origin.X = GUIConstants.NATIVE_TITLE_SAFE_AREA.Left + 80;
+			origin.Y = GUIConstants.NATIVE_TITLE_SAFE_AREA.Top - 30;
+
+			int slot = 0;
 			m_columnLengths.Add(0);
 
 			foreach (KeyValuePair<Debug.KeyModifier, Dictionary<Microsoft.Xna.Framework.Input.Keys, Debug.DebugAction>> group in Debug.s_debugKeys)
 			{
 				Debug.KeyModifier mod = group.Key;
 				Dictionary<Microsoft.Xna.Framework.Input.Keys, Debug.DebugAction> debugKeys = group.Value;
+				if (debugKeys.Count == 0)
+				{
+					continue;
+				}
+
+				// Start every modifier group at the top of a fresh column so the groups stay apart.
+				if (slot % ButtonsPerColumn != 0)
+				{
+					slot += ButtonsPerColumn - (slot % ButtonsPerColumn);
+				}
 
 				foreach (KeyValuePair<Microsoft.Xna.Framework.Input.Keys, Debug.DebugAction> debugKey in debugKeys)
 				{
 					Microsoft.Xna.Framework.Input.Keys key = debugKey.Key;
 					Debug.DebugAction action = debugKey.Value;
 					
-					var button = new GUIComponentButton(nextButtonLocation);
+					var button = new GUIComponentButton(GetSlotLocation(origin, slot));
 					button.Name = "DebugKeyButton";
 					button.setText(mod + " " + key);
 					if(action.Name != null)
@@ -91,20 +118,15 @@
 					button.OnActivated = action.Callback;
 					DebugKeyButtons.Add(button);
 					addComponent(button);
-					buttonsCreated++;
+
+					int column = slot / ButtonsPerColumn;
+					while (m_columnLengths.Count <= column)
+					{
+						m_columnLengths.Add(0);
+					}
 					m_columnLengths[column]++;
-					if (buttonsCreated % ButtonsPerColumn == 0)
-					{
-						nextButtonLocation.X += 385;
-						nextButtonLocation.Y = topButton;
-						column++;
-						m_columnLengths.Add(0);
-					}
-					else
-					{
-						nextButtonLocation.Y += 60.8f;
-
-					}
+					slot++;
+					m_slotsUsed = slot;
 				}
 				
 			} 
@@ -113,41 +135,54 @@
 
 				private int Page { get; set; }
 
+				private int PageCount
+				{
+					get
+					{
+						int pages = (m_slotsUsed + ButtonsPerScreen - 1) / ButtonsPerScreen;
+						return pages > 0 ? pages : 1;
+					}
+				}
+
+				void ShowPage(int page, bool moveSelection)
+				{
+					if (page < 0 || page >= PageCount || page == Page)
+					{
+						return;
+					}
+
+					Vector2 shift = new Vector2((Page - page) * GUIConstants.SCREEN_WIDTH, 0);
+					Page = page;
+					foreach (GUIComponentButton b in DebugKeyButtons)
+					{
+						b.shiftLocation(shift);
+					}
+
+					if (moveSelection && DebugKeyButtons.Count > 0)
+					{
+						// The first column of every existing page always holds at least one button.
+						m_currentColumn = Page * Columns;
+						m_currentRow = 0;
+						selectComponent(DebugKeyButtons[this.calcComponentNum()], null);
+					}
+				}
+
 				void NextPage()
 				{
-					int max_page = DebugKeyButtons.Count / ButtonsPerScreen;
-					if (Page >= max_page)
-					{
-						return;
-					}
-
-					Page += 1;
-					foreach (GUIComponentButton b in DebugKeyButtons)
-					{
-						b.shiftLocation(new Vector2(-GUIConstants.SCREEN_WIDTH, 0));
-					}
+					ShowPage(Page + 1, true);
 				}
 
 				void PrevPage()
 				{
+					ShowPage(Page - 1, true);
+				}
+
+				public override void Update(float elapsedSeconds, bool otherScreenHasFocus, bool coveredByOtherScreen)
+				{
+					base.Update(elapsedSeconds, otherScreenHasFocus, coveredByOtherScreen);
+
 					if (Page <= 0)
 					{
-						return;
-					}
-
-					Page -= 1;
-					foreach (GUIComponentButton b in DebugKeyButtons)
-					{
-						b.shiftLocation(new Vector2(GUIConstants.SCREEN_WIDTH, 0));
-					}
-				}
-
-				public override void Update(float elapsedSeconds, bool otherScreenHasFocus, bool coveredByOtherScreen)
-				{
-					base.Update(elapsedSeconds, otherScreenHasFocus, coveredByOtherScreen);
-
-					if (Page <= 0)
-					{
 						LeftArrow.FadeOut();
 					}
 					else
@@ -155,8 +190,7 @@
 						LeftArrow.FadeIn();
 					}
 
-					int max_page = DebugKeyButtons.Count / ButtonsPerScreen;
-					if (Page >= max_page)
+					if (Page >= PageCount - 1)
 					{
 						RightArrow.FadeOut();
 					}
@@ -170,6 +204,16 @@
 		public override void HandleInput(InputHandler input)
 		{
 			base.HandleInput(input);
+
+			// Keep the visible page on the selected button when grid navigation moves into another page's columns.
+			if (DebugKeyButtons.Count > 0)
+			{
+				int selectedPage = m_currentColumn / Columns;
+				if (selectedPage != Page)
+				{
+					ShowPage(selectedPage, false);
+				}
+			}
 		}
 
 
